Equations in the calibration tests are evaluated only in the form the parser returns. Optimise is checked on a table whose outputs are both 5, where the test looks at the folded constant. Nothing shows that an equation with a channel, a function call, mixed precedence or a sloped table still gives the same number once it has been optimised. Evaluate each of these equations both ways against the same expected value, and cover two-point tables with a slope in every interpolation mode. Evaluations in these tests should also fail clearly when they do not succeed or leave extra values behind.

Optimise rewrites an expression, and the one promise it has to keep is that the rewritten expression evaluates to the same number. The present tests barely touch that promise. The equation with speed, the precedence equation and the lookup equation all go straight from Parse into Prepare, so what they measure is the tree as parsed. The flat table test does call Optimise, but it inspects the resulting ConstNode and never runs it through MathEvaluator.

That leaves a real gap. Take "2 * speed + sqrt(16) - constant(offset)" with speed at 3. As parsed it gives 6 + 4 - 1.5 = 8.5, and the present test pins that. If folding lost the offset, the optimised form would give 10, and the present lines would still pass because they never ask for the optimised form. With the new lines the same equation is evaluated a second time after Optimise and must again give 8.5, so that mistake would fail the test.

The flat table is also the most forgiving table one could choose for folding. With both outputs at 5, any slope worked out from them is zero, so a folding step that mishandled the slope or the breakpoints could still end up at 5. A table that rises says much more. I use outputs 100 and 300 at breakpoints 0 and 10, which is a slope of 20 per unit of speed, so a wrong slope or a wrong starting point shows up in the result at once.

The interpolation mode matters here as well. At speed 15, Extrapolate continues the line to 100 + 15 * 20 = 400, while Interpolate stays at the last output, 300. Treating a two-point table as a straight line is a natural simplification, and it is only right for Extrapolate. Inside the range, at speed 5, those two modes agree on 200, so an outside point is needed to tell them apart. Hold at speed 5 must stay at 100, the output of the breakpoint already passed, and a straight line would wrongly give 200 there.

To do this without repeating the set-up, I want one Evaluate helper next to Parse that takes the equation, whether to optimise it, the speed and an optional table. Each call parses afresh, so the optimised run never works on a tree that an earlier run has already prepared. I make the optimise argument required, so that every call states which form it is testing. The speed and the table have defaults because the precedence equation uses neither.

I considered having the helper evaluate both forms itself and compare them. That would hide which form went wrong, and two forms that are wrong in the same way would agree with each other. Two separate assertions against a number worked out by hand are plainer: the failing line says whether the parsed or the optimised form is off. A boolean theory parameter would also work, but for the lookup cases it would double the rows and add nothing.

The helper is also the place to tighten how results are read. The first test asserts that Evaluate returns true, but the precedence and lookup tests discard that return value and simply pop the stack. A failed evaluation there would appear as an empty stack or a wrong number. In the helper I assert success and then require exactly one value on the stack, so leftovers are caught too. The first test keeps its success check this way, and the other two gain one.

One small difference needs a look. The precedence test passes null as the channel callback, while the helper always passes a callback that sets a double value. That equation contains no channel, so the callback should have nothing to act on, and 1 + 18 - 3 + 2 = 18 remains the expected answer. Once it is optimised, the whole equation may well collapse into a single constant, which makes it a useful check that a fully constant expression can still be prepared and evaluated.

For the sloped table I assert only the values and not the type of the optimised node. Whether such a table becomes arithmetic or stays a lookup is probably a choice inside Optimise, and pinning it would make the test break on harmless improvements. The flat case keeps its own ConstNode assertion, because there the folding itself is the point.

The expected numbers follow from the meaning the interpolation modes have elsewhere in these tests, so I expect both forms to agree, but this still has to be checked by running them. If an optimised case differs, the fault is probably in the folding, and the right answer is to mend it there and leave the expectation alone. The opening comment gains a line about evaluating both forms, so that someone adding an equation later knows to cover both.

@@ -3,7 +3,8 @@
  * stack evaluation by MathEvaluator, lookup-table interpolation modes, parse error positions, the
  * obsolete EquationParser, polynomial curve fitting, constant folding by Optimise, and channel
  * substitution in PcodeRecord. Parse underlies most tests and resolves only the channel speed, the
- * table gain and the constant offset.
+ * table gain and the constant offset. Evaluate runs an equation as parsed or after Optimise, and
+ * both forms must give the same result.
  */
 using System.Collections.Generic;
 using DordaVio.Algorithms;
@@ -27,28 +28,37 @@
                 (string name, out double value) => { value = 1.5; return name == "offset"; });
         }
 
+        /// <summary>
+        /// Evaluates an equation with every channel set to speed, as parsed or after Optimise.
+        /// Evaluation must succeed and leave exactly one value, which is returned.
+        /// </summary>
+        private static double Evaluate(string equation, bool optimise, double speed = 0, Lut table = null)
+        {
+            MathNode expression = Parse(equation, table);
+            if (optimise)
+                expression = expression.Optimise();
+
+            MathEvaluator evaluator = new MathEvaluator();
+            evaluator.Prepare(expression, null, node => { node.DataType = System.TypeCode.Double; node.Value = speed; });
+            Stack<double> stack = new Stack<double>();
+            Assert.True(evaluator.Evaluate(ref stack));
+            return Assert.Single(stack);
+        }
+
         [Fact]
         public void EquationIsParsedAndEvaluatedWithChannelValues()
         {
-            MathEvaluator evaluator = new MathEvaluator();
-            // The callback sets each channel node to the double 3.0, so the result is 2 * 3 + 4 -
-            // 1.5 = 8.5.
-            evaluator.Prepare(Parse("2 * speed + sqrt(16) - constant(offset)"), null, node => { node.DataType = System.TypeCode.Double; node.Value = 3.0; });
-            Stack<double> stack = new Stack<double>();
-
-            Assert.True(evaluator.Evaluate(ref stack));
-            Assert.Equal(8.5, stack.Pop(), 10);
+            // Speed is 3.0, so the result is 2 * 3 + 4 - 1.5 = 8.5.
+            Assert.Equal(8.5, Evaluate("2 * speed + sqrt(16) - constant(offset)", false, 3.0), 10);
+            Assert.Equal(8.5, Evaluate("2 * speed + sqrt(16) - constant(offset)", true, 3.0), 10);
         }
 
         [Fact]
         public void OperatorPrecedenceAndRegistersFollowTheGrammar()
         {
-            MathEvaluator evaluator = new MathEvaluator();
             // Precedence gives 1 + 2 * 9 - 3 + (6 & 3 = 2) = 18.
-            evaluator.Prepare(Parse("1 + 2 * pow(3, 2) - (4 - 1) + (6 & 3)"), null, null);
-            Stack<double> stack = new Stack<double>();
-            evaluator.Evaluate(ref stack);
-            Assert.Equal(18.0, stack.Pop(), 10);
+            Assert.Equal(18.0, Evaluate("1 + 2 * pow(3, 2) - (4 - 1) + (6 & 3)", false), 10);
+            Assert.Equal(18.0, Evaluate("1 + 2 * pow(3, 2) - (4 - 1) + (6 & 3)", true), 10);
 
             // A token such as "@a3" parses to a register node, and its operator is PushA3.
             RegisterNode register = Assert.IsType<RegisterNode>(Parse("@a3"));
@@ -70,11 +80,8 @@
             // CalcArraySize is called once all indices have been added and before the table is
             // used.
             table.CalcArraySize();
-            MathEvaluator evaluator = new MathEvaluator();
-            evaluator.Prepare(Parse("lut(gain, speed)", table), null, node => { node.DataType = System.TypeCode.Double; node.Value = speed; });
-            Stack<double> stack = new Stack<double>();
-            evaluator.Evaluate(ref stack);
-            Assert.Equal(expected, stack.Pop(), 10);
+            Assert.Equal(expected, Evaluate("lut(gain, speed)", false, speed, table), 10);
+            Assert.Equal(expected, Evaluate("lut(gain, speed)", true, speed, table), 10);
         }
 
         [Fact]
@@ -153,6 +160,23 @@
             // Both outputs are 5, so Optimise folds the lookup into a constant node with value 5.
             MathNode folded = Parse("lut(gain, speed)", table).Optimise();
             Assert.Equal(5.0, Assert.IsType<ConstNode>(folded).Value);
+        }
+
+        [Theory]
+        [InlineData(InterpolationType.Interpolate, 5, 200)]
+        [InlineData(InterpolationType.Interpolate, 15, 300)]
+        [InlineData(InterpolationType.Extrapolate, 5, 200)]
+        [InlineData(InterpolationType.Extrapolate, 15, 400)]
+        [InlineData(InterpolationType.Hold, 5, 100)]
+        public void SlopedTwoPointTableKeepsItsOutputsWhenOptimised(InterpolationType type, double speed, double expected)
+        {
+            // The outputs rise by 20 per unit of speed. Only Extrapolate follows that line past
+            // the last breakpoint, so Optimise must respect the interpolation type.
+            Lut table = new Lut { Values = new double[] { 100, 300 } };
+            table.Indices.Add(new LutIndex { Sites = 2, Values = new double[] { 0, 10 }, InterpolationType = type });
+            table.CalcArraySize();
+            Assert.Equal(expected, Evaluate("lut(gain, speed)", false, speed, table), 10);
+            Assert.Equal(expected, Evaluate("lut(gain, speed)", true, speed, table), 10);
         }
 
         [Fact]
